Several run tests say in their comments more than they check, so they can pass when the behaviour they describe is broken. The junction test says a right key is refused but only checks a mode that was already Tutorial, and its walking half never checks which branch is taken. The autopilot test says the slide is answered but never looks for it. The magnet test compares coin totals across two plays, which passes if coins simply carry over. The arcade test never confirms that the best item returns as the same item while the first is still active. Each test should check its own claim.

I am going through the run tests and comparing each comment's promise with the assertions under it. In several places the assertion cannot fail in the way the comment implies, so the test is weaker than it reads. I only want to sharpen these checks, not loosen anything.

At the junction hint, the test sends RightArrow and then asserts that the mode is still Tutorial, with the comment "Right is not accepted here". The mode was already Tutorial on the line just before, so this check only catches the hint being closed. It does not catch a right decision that is set while the hint stays up. The log already reports decisions as "SetDecision:Left", so the direct check is that the output of the right key holds no "SetDecision:Right". The comment should say both things.

The walking half of that test ends with stamina 0 and UntilTile(aPlay, 6), and then checks "SetDecision:Left" and InGame. The first half of the same test shows that taking the left branch logs "Tile current changed :[LevelCoords X=-1, Y=5]/Straight" in the output that ends with UntilTile(aPlay, 6). The automatic turn should land on the same tile. A decision log alone does not prove the runner actually went that way, so I add the tile check next to it.

The autopilot test is introduced as "Autopilot answers the jump, the slide and the turn itself", but it only checks the turn, the mode and its HUD slot. The slide test shows what the log looks like for the slide trap. "Trap Exit:Body/TrapSlide/Slide" is logged both when the slide is answered and when it is not, and only the unanswered case is followed by "Log: Die". So I assert that the exit line is present and that "Log: Die" is absent from the output up to tile 6. I also add the branch tile, as at the junction. I leave the jump alone, because I do not know for sure which log line an answered jump produces, and a guessed string would make a brittle check.

The magnet test is the one I trust least. It stores the inventory total after a plain run and compares it with the total after a run that has the magnet. Whether that means anything depends on each Play starting the inventory from the same coins, and that is probably so but is not pinned anywhere in the test. The items test next to it measures GetCoins before the run and compares the difference, which suggests the start is not zero. Take a hypothetical case where coins carry over from a start of 0 and both runs pick up 6 coins worth 10 each. The present comparison is 120 > 60 and passes even though the magnet did nothing. Comparing what each run gained gives 60 > 60, which fails as it should.

So I measure GetCoins before and after each ToSave and compare the gains. I also count "Collected item:coin(Clone)" in each run's output, the same way the items test splits on that line. The magnet run must both collect more coins and gain more. The failure messages keep the existing "a <= b" shape. I keep the remark about the random seed, because it is still why the two runs can be compared at all. I am assuming that coins pulled by the magnet go through the same collection log; that is probably so, since collection is logged per item, but it still has to be checked when the test runs.

In the arcade test, the best-item list is cut to its first entry so that, per the comment, "the second appearance must be that same item again". The final check only asks whether some other active object whose name starts with "best_" exists. It never compares that object with the first one. The comment above the assertion also says the second appears "while the first is still active", yet nothing checks aFirst. I change the helper so it returns the other object rather than a bool. The wait condition becomes a null test, with the tile index 35 fallback kept. Then I assert that the object exists, that aFirst is still active, and that its name equals aFirst's name. Both are instantiated from the one remaining BFItem, so their names should match exactly.

I considered making the arcade helper also require the matching name. I decided against that, because a wrong item would then just make Until run to the fallback and fail with a vaguer message. Finding any second best object and then asserting its name gives a clearer failure. In the same way, the magnet check could have used only the pickup counts, but coin value is what the magnet is for, so both comparisons stay.

Edge cases. If the second best object never appears before tile 35, the null assertion fails first, so nothing dereferences null. If coin pickups are equal in both runs, the new assertions fail and report both numbers. The junction's right-key output is captured before the left key is added to aOut, so the "SetDecision:Right" check only covers the right press. Nothing outside these tests changes: no helper signatures, no Steps calls beyond those the file already makes, and Frame.GetAllObjects().Find is used in the same form as just above.

What these tests should now pin down: a refused key leaves no decision in the log, the automatic and autopilot turns both land on X=-1, Y=5, autopilot survives the slide, the magnet gains more than the baseline from the same layout, and the arcade best item repeats as the same item while the first is still out.

@@ -73,8 +73,9 @@
 		aPlay.Do("wait 7", "key UpArrow", "wait 6", "key DownArrow", "wait 3");
 		Assert.Equal(GameMode.Tutorial, aPlay.Mode);
 		string aOut = aPlay.Do("key RightArrow");
-		// Right is not accepted here: the mode stays Tutorial.
+		// Right is not accepted here: the mode stays Tutorial and no right decision is set.
 		Assert.Equal(GameMode.Tutorial, aPlay.Mode);
+		Assert.DoesNotContain("SetDecision:Right", aOut);
 		aOut += aPlay.Do("key LeftArrow") + Steps.UntilTile(aPlay, 6);
 		Assert.Contains("SetDecision:Left", aOut);
 		// Left answers the hint, and the runner takes the left branch onto tile X=-1, Y=5.
@@ -92,8 +93,10 @@
 		Assert.Equal(GameMode.InGame, aPlay.Mode);
 		Steps.Runner.SetStamina(0);
 		aOut = Steps.UntilTile(aPlay, 6);
-		// With stamina 0 and no key pressed, the junction still picks Left by itself.
+		// With stamina 0 and no key pressed, the junction still picks Left by itself and the
+		// runner goes onto the left branch.
 		Assert.Contains("SetDecision:Left", aOut);
+		Assert.Contains("Tile current changed :[LevelCoords X=-1, Y=5]/Straight", aOut);
 		Assert.Equal(GameMode.InGame, aPlay.Mode);
 	}
 
@@ -161,7 +164,11 @@
 		UISprite aFill = Steps.Get<UISprite>("Fill");
 		float aPercent = aFill.fillAmount;
 		string aOut = Steps.UntilTile(aPlay, 6);
+		// The slide trap is passed without a death log, and the turn leads onto the left branch.
+		Assert.Contains("Trap Exit:Body/TrapSlide/Slide", aOut);
+		Assert.DoesNotContain("Log: Die", aOut);
 		Assert.Contains("SetDecision:Left", aOut);
+		Assert.Contains("Tile current changed :[LevelCoords X=-1, Y=5]/Straight", aOut);
 		Assert.Equal(GameMode.InGame, aPlay.Mode);
 		Assert.True(aFill.fillAmount < aPercent - 0.2f);
 		// The drained Fill sprite's parent slot shows the autopilot icon, so it is that item's
@@ -268,15 +275,22 @@
 	public void CoinMagnetPullsInCoinsFromOtherLanes()
 	{
 		Play aPlay = Steps.NewRun();
-		aPlay.Do(Steps.ToSave);
 		int aCoins = Steps.Inventory.GetCoins();
+		string aOut = aPlay.Do(Steps.ToSave);
+		int aGained = Steps.Inventory.GetCoins() - aCoins;
+		int aCollected = aOut.Split("Collected item:coin(Clone)").Length - 1;
 
 		aPlay = Steps.NewRun();
 		Steps.Inventory.AddItem("magnet_coins", 1);
-		aPlay.Do(Steps.ToSave);
+		aCoins = Steps.Inventory.GetCoins();
+		aOut = aPlay.Do(Steps.ToSave);
+		int aMagnetGained = Steps.Inventory.GetCoins() - aCoins;
+		int aMagnetCollected = aOut.Split("Collected item:coin(Clone)").Length - 1;
 		// Each Play resets the random seed to 1, so both runs lay out the same coins. Only the
-		// magnet differs between the baseline and this run.
-		Assert.True(Steps.Inventory.GetCoins() > aCoins, Steps.Inventory.GetCoins() + " <= " + aCoins);
+		// magnet differs between the baseline and this run. The coins each run gains are
+		// compared, not the totals, so coins carried over from the baseline cannot pass the test.
+		Assert.True(aMagnetCollected > aCollected, aMagnetCollected + " <= " + aCollected);
+		Assert.True(aMagnetGained > aGained, aMagnetGained + " <= " + aGained);
 	}
 
 	// In the endless run arcade mode (immune in test mode), fight items are not shown.
@@ -300,9 +314,12 @@
 		Assert.Equal(1, CountActive("best_"));
 		// The only best item comes again from the 20th tile on.
 		GameObject aFirst = Frame.GetAllObjects().Find(aGO => aGO.activeInHierarchy && aGO.name.StartsWith("best_"));
-		System.Func<bool> aSecond = () => Frame.GetAllObjects().Exists(aGO => aGO.activeInHierarchy && aGO.name.StartsWith("best_") && aGO != aFirst);
-		Steps.Until(aPlay, () => aSecond() || Steps.Simulator.GetCurrentTileIndex() > 35, 80);
-		// Another best object appears while the first is still active.
-		Assert.True(aSecond());
+		System.Func<GameObject> aSecond = () => Frame.GetAllObjects().Find(aGO => aGO.activeInHierarchy && aGO.name.StartsWith("best_") && aGO != aFirst);
+		Steps.Until(aPlay, () => aSecond() != null || Steps.Simulator.GetCurrentTileIndex() > 35, 80);
+		// Another best object appears while the first is still active, and it is the same item.
+		GameObject aNext = aSecond();
+		Assert.True(aNext != null);
+		Assert.True(aFirst.activeInHierarchy);
+		Assert.Equal(aFirst.name, aNext.name);
 	}
 }
